A settings item's numeric range accepts any step, including 0 or a negative value, for example when the parsed range text carries a zero step. Such a step can never advance from Min toward Max, so it should fall back to the default step of 1.

Today the Step setter stores whatever it receives, and the summary says so: nothing rejects 0 or a negative step. The numeric input rule gets its values from parsed text. Min, Max and Step each come from a regex group through Convert.ToInt32, so a "0" in the step position lands in m_iStep unchanged. Code that walks the range or divides by the step probably assumes a positive step. With 0 it could loop forever or divide by zero, and a negative step would run away from Max.

I normalise the value where it enters. The constructor already starts Step at 1, so 1 is this class's own idea of a neutral step. I name it DefaultStep and use it in both the constructor and the setter, so the two places cannot drift apart. I considered throwing ArgumentOutOfRangeException. I decided against it because that would turn one bad row of setting data into a failure of the whole item load in the database utility. Falling back keeps the item usable and matches the state of an untouched instance. I considered clamping in the getter instead, but that would leave a wrong value stored in the field. I also leave Min and Max alone, because an inverted range is a separate question.

Clone copies Step through the property. A cloned object already holds a valid step, so the copy is unchanged. The stale summary on Step has to be rewritten, and the constructor comment should name the constant. Tests should check that a fresh instance has Step 1. Setting 5 should read back 5, setting 0 or -2 should read back 1, and Clone of an object with step 3 should keep 3.

For example, with the range groups "0", "100", "0", the code today gives Min 0, Max 100 and Step 0. With the change it gives Min 0, Max 100 and Step 1. With a step group of "10", both versions give Step 10.

@@ -24,9 +24,9 @@
             this.m_iMaxLength = 0;
             this.m_iMin = 0;
             this.m_iMax = 0;
-            // Step starts at 1 while Min and Max start at 0, so an untouched range runs from 0 to
-            // 0 with a step of 1.
-            this.m_iStep = 1;
+            // Step starts at DefaultStep (1) while Min and Max start at 0, so an untouched range
+            // runs from 0 to 0 with a step of 1.
+            this.m_iStep = DefaultStep;
         }
 
         #region プロパティ参照
@@ -122,13 +122,26 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing here rejects 0 or a negative step.
+        /// Step used when none is given or the given one cannot advance the range.
+        /// </summary>
+        private const int DefaultStep = 1;
+
+        /// <summary>
+        /// A step of 0 or below would never move from Min toward Max, so such a value is
+        /// replaced by DefaultStep instead of being stored.
         /// </summary>
         public int Step
         {
             set
             {
-                this.m_iStep = value;
+                if (value <= 0)
+                {
+                    this.m_iStep = DefaultStep;
+                }
+                else
+                {
+                    this.m_iStep = value;
+                }
             }
 
             get
